Rebuilding the two IX_送受信インデックス履歴 indexes drops the old ones first and only then tries to create the new unique ones. If a table already holds rows that repeat the sixteen-column key, the create cannot succeed and that table ends up with no index at all, worse off than before the run.

A table with repeated keys should keep whatever index it has. The log should say how many keys repeat, and the run should still return false. The other table should be handled as usual. If the rows cannot be checked, neither index should be dropped.

The job replaces two unique indexes by name, so each old index has to go before its successor can be created. Today the two drops are sent unconditionally, their results are logged, and then the two creates are sent. Nothing looks at the data first. The existing comment already admits the consequence: CREATE UNIQUE fails when rows repeat the same 16-column key, and the table is left without its index.

That outcome is poor because the failure is entirely predictable. Whether a unique index can be built depends on the rows that are there before the drop, so the question can be asked while the old index still exists. Duplicates are impossible if the current index is already unique on these columns or on a subset of them. They can exist if the index is not unique, covers other columns, or is already missing. In the first two of those cases the run destroys something useful and gives nothing back.

I count the repeated keys in both tables before any drop. DuplicateKeys_Count groups a table by the key columns, keeps only groups with more than one row, and returns how many such groups there are. GROUP BY puts NULLs together, and a unique index in SQL Server also treats NULLs as equal, so the count agrees with what the create would reject. An empty table gives 0, because the outer count(*) always returns one row.

The alternative the code suggests is to recreate the old index after a failed create. The listing taken earlier holds only a number, a column position and a column name, which says nothing about uniqueness, sort direction or included columns, so a faithful rebuild would need much more information. Wrapping drop and create in a transaction is another route, but each statement goes through its own bol_SQL call, and whether those calls share a connection still has to be checked. Asking first avoids both problems.

The check is only worth having if it uses exactly the columns the index uses. Both CREATE texts carry the same sixteen names spelled out, each followed by ASC, and GROUP BY does not accept ASC. Rather than write the list a third time, I move it into IX_KeyColumns without the direction and build both CREATE statements from it. Ascending is the default for an index key, so the resulting indexes are the same, and a later column change reaches the check and the creates together.

The two tables stay independent. At present each statement runs whether or not the previous one succeeded, and I want a problem in one table not to block the other. So each drop and each create is guarded by the count of its own table. Using && with the count on the left means the SQL is never sent when a key repeats, and the result variable is simply false. A failed drop still does not stop the create, which matters when the index was missing to begin with.

Take a 送受信インデックス履歴 that has a non-unique index of this name and two rows with an identical key, while 送受信インデックス履歴Ｂ is clean. Under the present lines both drops succeed, the first create fails, and the first table has no index left. Under the new lines the counts are 1 and 0. The first table gets neither a drop nor a create and keeps its index, while the second is rebuilt. Its 削除結果 and 作成結果 lines read False for the first index, preceded by a line giving the count of 1. With three rows sharing that one key the count is still 1, because it counts keys and not surplus rows.

If no key repeats, both counts are 0, the same four statements go out in the same order, and no additional log line appears. A failed check is different: a missing table or a timeout should not be read as zero. If the select throws, or comes back without a row, reading the first row raises an exception, and the method's summary says a caught exception returns false. Both counts run before the first drop, so in that case neither index is touched. The cost is that one table that cannot be read now stops the other from being rebuilt too, which I accept as the safer side.

A small gap remains: a row inserted between the count and the create could still introduce a repeat. Closing it would need a lock held across the whole sequence, which is more than this maintenance run calls for. The grouping also adds a pass over each table, comparable in kind to the sort the create performs anyway, so it probably fits the same timeout, though that is worth checking on a large table.

Three comments need to follow the behaviour: the method summary, the note that the CREATE still runs when no index exists, and the one above the drops. A test against a scratch database should pin down a repeated key in one table only, a repeat whose key contains NULL, two clean tables, and a missing table. Each case should check which indexes exist afterwards as well as the returned value.

@@ -57,9 +57,18 @@
         private const string IX_送受信インデックス履歴Ｂ_01_Drop =
 "DROP INDEX [dbo].[送受信インデックス履歴Ｂ].[IX_送受信インデックス履歴Ｂ]";
         private const string IX_送受信インデックス履歴_02_Create =
-"CREATE UNIQUE NONCLUSTERED INDEX[IX_送受信インデックス履歴] ON[dbo].[送受信インデックス履歴]([送受信区分] ASC,[データ処理No] ASC,[情報区分コード] ASC,[発注者コード] ASC,[受注者コード] ASC,[訂正コード] ASC,[工事コード] ASC,[帳票No] ASC,[注文番号枝番] ASC,[参照帳票No] ASC,[帳票データチェック値１] ASC,[出来高調査回数] ASC,[請求回数] ASC,[注文番号] ASC,[参照帳票No２] ASC,[参照帳票No３] ASC)";
+"CREATE UNIQUE NONCLUSTERED INDEX[IX_送受信インデックス履歴] ON[dbo].[送受信インデックス履歴](" + IX_KeyColumns + ")";
         private const string IX_送受信インデックス履歴Ｂ_02_Create =
-"CREATE UNIQUE NONCLUSTERED INDEX[IX_送受信インデックス履歴Ｂ] ON[dbo].[送受信インデックス履歴Ｂ]([送受信区分] ASC,[データ処理No] ASC,[情報区分コード] ASC,[発注者コード] ASC,[受注者コード] ASC,[訂正コード] ASC,[工事コード] ASC,[帳票No] ASC,[注文番号枝番] ASC,[参照帳票No] ASC,[帳票データチェック値１] ASC,[出来高調査回数] ASC,[請求回数] ASC,[注文番号] ASC,[参照帳票No２] ASC,[参照帳票No３] ASC)";
+"CREATE UNIQUE NONCLUSTERED INDEX[IX_送受信インデックス履歴Ｂ] ON[dbo].[送受信インデックス履歴Ｂ](" + IX_KeyColumns + ")";
+        /// <summary>
+        /// The key columns of both indexes, ascending by default. DuplicateKeys_Count groups by the
+        /// same list, so the check and the creates cannot differ.
+        /// </summary>
+        private const string IX_KeyColumns =
+"[送受信区分],[データ処理No],[情報区分コード],[発注者コード]," +
+"[受注者コード],[訂正コード],[工事コード],[帳票No]," +
+"[注文番号枝番],[参照帳票No],[帳票データチェック値１],[出来高調査回数]," +
+"[請求回数],[注文番号],[参照帳票No２],[参照帳票No３]";
 
         [STAThread]
         static void Main()
@@ -72,7 +81,8 @@
             DropCreateIndex_IX_20170807(true);
         }
         /// <summary>
-        /// Returns false when the password is empty, the test query fails, either create fails, or
+        /// Returns false when the password is empty, the test query fails, either table repeats a
+        /// key (its index is then left as it is), either create fails, or
         /// an exception is caught. When bol_LogOutput is false the log file is still created but
         /// stays empty.
         /// </summary>
@@ -212,7 +222,8 @@
                 }
 
                 // The before-listing records the current key columns. An empty table here means no
-                // index of that name exists; the DROP below then fails, but the CREATE still runs.
+                // index of that name exists; the DROP below then fails, but the CREATE still runs
+                // unless the table repeats a key.
                 DataTable ix_送受信インデックス履歴Table = class_SQL.dttb_SQL_Select(
                     fn_IndexColumns_Select("IX_送受信インデックス履歴"));
                 DataTable ix_送受信インデックス履歴ＢTable = class_SQL.dttb_SQL_Select(
@@ -221,18 +232,35 @@
                 fn_logWrite("IX_送受信インデックス履歴 確認結果:\r\n" + Table_Col(ix_送受信インデックス履歴Table));
                 fn_logWrite("IX_送受信インデックス履歴Ｂ 確認結果:\r\n" + Table_Col(ix_送受信インデックス履歴ＢTable));
 
-                // Both drops run before both creates, and each statement runs whether or not the
-                // one before it succeeded. The bol_SQL results are logged. A CREATE UNIQUE
-                // fails when existing rows repeat the same 16-column key. That table is then left
-                // without its index, and the method returns false.
-                bool bol_SQL_Result = class_SQL.bol_SQL(IX_送受信インデックス履歴_01_Drop);
-                bool bol_SQLB_Result = class_SQL.bol_SQL(IX_送受信インデックス履歴Ｂ_01_Drop);
+                // A CREATE UNIQUE fails when existing rows repeat the same 16-column key, so both
+                // tables are checked before anything is dropped. A check that cannot be completed
+                // raises an exception here, while both indexes are still in place.
+                int i_DuplicateKeys = DuplicateKeys_Count(class_SQL, "送受信インデックス履歴");
+                int i_DuplicateKeysB = DuplicateKeys_Count(class_SQL, "送受信インデックス履歴Ｂ");
+                if (i_DuplicateKeys > 0)
+                {
+                    fn_logWrite("IX_送受信インデックス履歴 重複キーが" + i_DuplicateKeys.ToString() + "組あるため、削除・作成を行いません。");
+                }
+                if (i_DuplicateKeysB > 0)
+                {
+                    fn_logWrite("IX_送受信インデックス履歴Ｂ 重複キーが" + i_DuplicateKeysB.ToString() + "組あるため、削除・作成を行いません。");
+                }
+
+                // Both drops run before both creates. A table with repeated keys gets neither and
+                // its results stay false; otherwise each statement runs whether or not the one
+                // before it succeeded. The results are logged.
+                bool bol_SQL_Result = i_DuplicateKeys == 0 &&
+                    class_SQL.bol_SQL(IX_送受信インデックス履歴_01_Drop);
+                bool bol_SQLB_Result = i_DuplicateKeysB == 0 &&
+                    class_SQL.bol_SQL(IX_送受信インデックス履歴Ｂ_01_Drop);
 
                 fn_logWrite("IX_送受信インデックス履歴 削除結果:" + bol_SQL_Result.ToString());
                 fn_logWrite("IX_送受信インデックス履歴Ｂ 削除結果:" + bol_SQLB_Result.ToString());
 
-                bol_SQL_Result = class_SQL.bol_SQL(IX_送受信インデックス履歴_02_Create);
-                bol_SQLB_Result = class_SQL.bol_SQL(IX_送受信インデックス履歴Ｂ_02_Create);
+                bol_SQL_Result = i_DuplicateKeys == 0 &&
+                    class_SQL.bol_SQL(IX_送受信インデックス履歴_02_Create);
+                bol_SQLB_Result = i_DuplicateKeysB == 0 &&
+                    class_SQL.bol_SQL(IX_送受信インデックス履歴Ｂ_02_Create);
 
                 fn_logWrite("IX_送受信インデックス履歴 作成結果:" + bol_SQL_Result.ToString());
                 fn_logWrite("IX_送受信インデックス履歴Ｂ 作成結果:" + bol_SQLB_Result.ToString());
@@ -260,6 +288,20 @@
                 log.Close();
                 return false;
             }
+        }
+        /// <summary>
+        /// Counts the distinct index keys that more than one row of the table holds. GROUP BY treats
+        /// NULLs as equal, as a unique index does.
+        /// </summary>
+        private static int DuplicateKeys_Count(VALMEVIO.class_SQL class_SQL, string str_Table)
+        {
+            DataTable table = class_SQL.dttb_SQL_Select(string.Format(@"
+select
+    KeyCount = count(*)
+from
+    (select RowCnt = count(*) from [dbo].[{0}] group by {1} having count(*) > 1) dup
+", str_Table, IX_KeyColumns));
+            return Convert.ToInt32(table.Rows[0]["KeyCount"]);
         }
         /// <summary>
         /// Builds a fixed-layout text table: a header of column names, then one line per row, each
